A payment taken from a resource cannot be undone cleanly. The only way to hand the amount back is as an ordinary gain, which raises Score although nothing was earned, and the caller has to work out the amount again from a price that may have changed. Callers should be able to ask whether a recent payment can be returned, and to return it to the same payer at exactly the amount taken, once, leaving the total of gains alone. Assigning or loading a balance starts afresh, with no earlier payment left to return. Ordinary increments and payments keep their results.

Increment is the one place where a change of balance meets the running total. It adds delta to Value, and whenever delta is above zero it adds the same delta to Score. The header says that rewards and payments both go through it. That works for earning and for spending, because a payment arrives as a negative delta and passes the Score step by. It does not work for undoing a payment, because a returned amount is a positive delta and looks exactly like income.

Take a resource with Value 10 and Score 15 and a price of 4. Pay calls Increment with -4 and leaves 6 and 15. If the caller now returns the 4 through Increment, Value is back at 10 but Score is 19. The player has earned nothing, yet the total of gains is 4 higher, and repeating the pair raises it by 4 each time. With the new Refund the same sequence goes from 10 and 15 to 6 and 15 and back to 10 and 15.

The second half of the problem is the amount. Pay asks the price for its amount at the moment of paying and then drops the figure. GetAmount takes the payer, so the answer probably can depend on the payer's state, such as a level that the purchase itself raises. If the price was 4 when paid and answers 6 afterwards, a caller who recomputes it hands back 6, and the resource ends at Value 12 and Score 21. Only Pay knows what was really taken, so Pay is where the figure has to be kept.

I considered giving Increment an optional argument that says whether a gain counts. It would fix Score but leave the amount to the caller, and it would put a bookkeeping switch on a method that is called from the game managers and from reward code. I prefer to leave the signature of Increment as it is and move its body into a private Move that takes delta and an earned flag. Increment passes delta > 0.0d as that flag, which is precisely the condition it tests today, so every present call gives the same Value and Score as before.

Refund then calls Move with the remembered amount and earned set to false. The step that keeps Score from lying below Value still applies, because it belongs to Move and not to the flag. It matters for a resource whose Score has not yet caught up with its Value: if Value is 10 and Score is 0, paying 10 leaves 0 and 0, and refunding brings back 10 and lifts Score to 10. That is the rule Increment already follows, and I do not want a second rule for refunds.

A payment is identified by the price object and the payer object together. Price alone is not enough, since two payers may use the same price at different amounts, and refunding one must not return the other's figure. I compare by reference, so the caller has to pass the same objects that it paid with. If the same pair has paid several times, the latest payment comes back first, and each call returns one of them. A price object rebuilt on every access would not match, so callers that plan to use this still have to be checked for that.

A refund must work only once per payment. Refund removes the record before it calls Move, because Move ends in Send and a listener could react by asking for the same refund again. For the same reason Pay stores its record before it calls Increment: a listener that assigns a new balance during that notification clears the record too, and nothing stale is added afterwards. When no record matches, Refund returns false and neither changes Value nor notifies anyone. CheckRefund answers the same question without touching anything, which suits a button that should be enabled only when there is something to return.

The memory has to be bounded. A resource such as gold may be paid from constantly, and each record keeps a price and a payer alive. I keep the latest 16 payments and drop the oldest when a seventeenth arrives. That is plenty for undoing a recent purchase, and it makes clear that this is not a ledger. Payments that take nothing are not stored, so a free price does not push a real one out, and asking to refund it yields false.

Set replaces the balance outright. RequirementTimeResource and the game managers use it to store the current time, and a payment made against the old figure has no meaning for the new one. So Set forgets the stored payments. Without that, a balance assigned as 1000 could turn into 1004 through a payment of 4 that preceded the assignment. For the timers the list is normally empty and clearing it costs next to nothing. Assigning the Value property directly bypasses this, and I leave that as it is.

Deserealize loads a balance in the same sense, so it clears the list as well. The base constructor that takes a dictionary probably calls this override before the constructor body of DataResource runs. That is safe, because C# runs field initializers ahead of the base constructor, so the list already exists by then. I put nothing about payments into the saved data: the format stays as it is, and a refund is possible only within the session in which the payment was made.

One limit remains. Pay asks the base Pay first, and whatever that call records or triggers is not reversed by Refund, which only restores the balance. If the base keeps a count of purchases, the code that undoes a purchase has to deal with that itself. The comment on Refund speaks only of the payment and its amount, so it promises no more than that.

Tests should pin the 10 and 15 sequence through payment and refund, then a second Refund that returns false and leaves both figures alone. A price whose answer changes from 4 to 6 between the two calls must still return 4. Two payers on one price should each get their own amount back. Set and Deserealize after a payment must both make CheckRefund false, and a seventeenth payment must make the first one unrefundable while the second still works. Increment(5) followed by Increment(-3) should keep giving 15 and 20, then 12 and 20.

@@ -1,7 +1,8 @@
 /*
  * Holds numeric resource balances as Data items in a collection tied to the Resources reference
  * type. DataResource keeps a double Value and routes rewards and payments through Increment.
- * Increment also maintains the inherited Score as a running total of gains.
+ * Increment also maintains the inherited Score as a running total of gains. Recent payments are
+ * remembered in memory, so that Refund can give them back without counting them as gains.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,18 @@
     [System.Serializable]
     public class DataResource : Data
     {
+        // Only this many recent payments can be refunded, older ones are forgotten.
+        private const int PaymentLimit = 16;
+
+        private readonly List<Payment> payments = new List<Payment>();
+
+        private sealed class Payment
+        {
+            public IPrice Price { get; set; }
+            public IPayer Payer { get; set; }
+            public double Amount { get; set; }
+        }
+
         public DataResource(string id, IReference reference) : base(id, reference)
         {
             // New resources start at the reference's default amount.
@@ -50,8 +63,17 @@
         /// </summary>
         public void Increment(double delta = 1)
         {
+            Move(delta, delta > 0.0d);
+        }
+
+        /// <summary>
+        /// Changes Value by delta, adds delta to Score only when it is earned, and never leaves
+        /// Score below Value.
+        /// </summary>
+        private void Move(double delta, bool earned)
+        {
             Value += delta;
-            if (delta > 0.0d)
+            if (earned)
             {
                 Score += delta;
             }
@@ -66,6 +88,8 @@
 
         public void Set(double value)
         {
+            // Earlier payments belong to the balance that is being replaced.
+            payments.Clear();
             Value = value;
             Send();
         }
@@ -82,6 +106,7 @@
         {
             base.Deserealize(data);
             Value = data.Extract<double>("value");
+            payments.Clear();
         }
 
         public override bool CheckPay(IPrice price, IPayer payer)
@@ -92,7 +117,7 @@
 
         /// <summary>
         /// Asks the base Pay first and only then deducts the amount through Increment, so spending
-        /// never lowers Score.
+        /// never lowers Score. The amount taken is remembered for Refund.
         /// </summary>
         public override bool Pay(IPrice price, IPayer payer)
         {
@@ -101,7 +126,54 @@
                 return false;
             }
 
-            Increment(-price.GetAmount(payer));
+            double amount = price.GetAmount(payer);
+            Remember(price, payer, amount);
+            Increment(-amount);
+            return true;
+        }
+
+        private void Remember(IPrice price, IPayer payer, double amount)
+        {
+            // A price that takes nothing leaves nothing to give back.
+            if (amount <= 0.0d)
+            {
+                return;
+            }
+
+            payments.Add(new Payment { Price = price, Payer = payer, Amount = amount });
+            if (payments.Count > PaymentLimit)
+            {
+                payments.RemoveAt(0);
+            }
+        }
+
+        private int FindPayment(IPrice price, IPayer payer)
+        {
+            return payments.FindLastIndex(payment =>
+                ReferenceEquals(payment.Price, price) && ReferenceEquals(payment.Payer, payer));
+        }
+
+        public bool CheckRefund(IPrice price, IPayer payer)
+        {
+            return FindPayment(price, payer) >= 0;
+        }
+
+        /// <summary>
+        /// Gives back the latest remembered payment of this payer for this price, at the amount
+        /// taken then and without adding it to Score. Returns false when there is none.
+        /// </summary>
+        public bool Refund(IPrice price, IPayer payer)
+        {
+            int index = FindPayment(price, payer);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Forget the payment before Move sends, so a listener cannot refund it twice.
+            double amount = payments[index].Amount;
+            payments.RemoveAt(index);
+            Move(amount, false);
             return true;
         }
 
